A logger can only be given a lowest level to write, so a logger meant for routine messages also repeats every warning and error. Let each logger optionally have an upper limit too, so levels can be split between outputs. Loggers without a limit must behave as today.

IsLevelEnabled decides on two things: whether LoggerConfigure.Open is set, and whether the level is at or above LoggerConfigure.LogLevel. That is a floor with no ceiling. ConsoleLogger, FileLogger and GuiLogger all derive from Logger, so a natural setup is to send routine messages to one and serious ones to another. The serious side works by raising LogLevel, but the routine side cannot be expressed, because anything above the floor always passes.

I put the ceiling on the logger itself, as a nullable MaxLevel property, rather than on the configuration object. The LoggerConfigure setter accepts any instance, so two loggers can hold the same one, and a ceiling stored there would apply to both when the point is to tell them apart. Null is the default and means no upper bound, which avoids having to pick some Level as the highest. This relies on Level being an enum whose values rise with severity; the existing >= comparison suggests that, but the declaration still has to be checked.

Take a logger that is open with LogLevel at Debug. Asked about Level.Warn, IsLevelEnabled returns true now, and there is no way to say otherwise without also losing Debug and Info. With MaxLevel set to Level.Info, Warn is above the ceiling and the answer is false, while Info itself still gives true because the limit is inclusive. With MaxLevel left null, the new condition is skipped and the existing return expression decides alone, so Warn still gives true.

A ceiling below LogLevel leaves no level that satisfies both, so that logger goes silent; I accept this as the plain meaning of the two settings and do not raise an error. A closed logger stays closed whatever the ceiling is. Tests should pin the null default, a level exactly at the ceiling, one just above it, and two loggers sharing one LoggerConfigure with different ceilings. The summary on IsLevelEnabled should also state the full rule, since it now depends on more than the configuration.

@@ -30,6 +30,13 @@
             InternalLoggerConfigure = value;
         }
     }
+
+    /// <summary>
+    /// Highest level this logger writes (inclusive), null for no upper bound.
+    /// It belongs to the logger, so loggers sharing one LoggerConfigure can differ.
+    /// If it is below LoggerConfigure.LogLevel, nothing is written
+    /// </summary>
+    public virtual Level? MaxLevel { get; set; }
     #endregion
 
     #region Handler
@@ -90,11 +97,16 @@
     #endregion
 
     /// <summary>
-    /// judge if the specified Level Handler is enabled
+    /// judge if the specified Level Handler is enabled,
+    /// that is, the logger is open and the Level is neither below
+    /// LoggerConfigure.LogLevel nor above MaxLevel
     /// </summary>
     /// <param name="level">the specified Level</param>
     /// <returns>true if the Handler is enabled, otherwise false</returns>
     protected bool IsLevelEnabled(Level level) {
+        if (MaxLevel.HasValue && level > MaxLevel.Value) {
+            return false;
+        }
         return LoggerConfigure.Open && level >= LoggerConfigure.LogLevel;
     }
 }
